The three launch pad section flags can be read from outside the settings class but not changed, so a settings page has no way to let a user show or hide a section. Make all three settable by callers, still saved to roaming storage under the same keys. Assigning the value already in effect must not store anything, so that a bound control cannot freeze a deployment's default into roaming data. Listeners are also told to refresh on every setting change, related or not. After the first one, they should hear only when a launch pad flag has really moved.

Each of the three flags has a getter that asks the settings service for the stored value with a static default as fallback, and a setter that writes to roaming storage. The setters are all private, so the writing half cannot be reached from outside. The launch pad view model reads the three flags through the getters today, and that is all any caller can do with them. A settings page with a toggle per section has nothing to bind a write to.

Opening the setters is the obvious first step, and it is compatible: code that only reads keeps compiling and gets the same values. Changing the access alone would expose a problem in the setter body, though. It calls `SetSetting` unconditionally, whatever the flag already says. That is harmless while nobody outside can assign, but a two-way bound control may well push back the value it has just read.

The defaults make that write-back matter. Pages are hidden in the industrial build and sessions are shown only there, while the stored values go to `StorageLocation.Roaming`. Take a regular build with nothing stored: `PagesSectionVisible` reads true. If a control assigns true, the present body stores true under `PagesSectionVisibleKey`. Should that value roam to an industrial installation, the getter there finds a stored true and shows a section that ought to be hidden by default. Nobody chose that. With the new setter the assigned true equals the value in effect, nothing is written, and each deployment keeps its own default.

Comparing against the effective value, rather than only against a stored one, is therefore deliberate. It does have a consequence: someone who toggles pages off and then on again in a regular build ends up with an explicit true in storage, because the second assignment differs from the stored false. I accept that, since those are two real choices. Clearing a key to return to the default would be a separate feature. The comparison and the write go into one small helper shared by the three setters, so the rule cannot drift between them, and the key constants and storage location stay as they are.

The other half is notification. The message handler raises `PropertyChanged` with an empty name for every setting change message it receives, whatever the setting. Once toggles are bound to this object as well as the launch pad, each unrelated preference makes all of them re-read for nothing. I want the handler to raise only when one of the three flags has a different value from the last time listeners were told.

I considered raising the specific property name instead of the empty one. That would be more precise, but a listener that forwards the name, or that exposes the flags under other names, could stop refreshing. The launch pad view model wraps these flags in getters of its own, so it is probably safest to keep the signal it gets now and only drop the occasions when nothing moved. Anything that happens to lean on this object's notification for an unrelated setting would lose it, which still has to be checked.

To detect movement I pack the three flags into an integer: 1 for pages, 2 for saved pages, 4 for sessions. A regular build on defaults gives 3. If an unrelated setting changes while 3 is the remembered value, the present handler raises anyway; the new one exchanges 3 for 3 and stays silent. If sessions are then switched on, the value becomes 7, differs from 3, and the empty-name notification goes out once.

The remembered value starts at -1, which no combination of flags can produce, so the first message after construction always notifies, just as now. The alternative is to read the flags in the constructor. I avoid it because the defaults are static and derive from `DeploymentConfiguration.Industrial`; reading them that early could settle them sooner than today, before the deployment is configured. It would also demand a ready settings service at construction. The field is marked `[NonSerialized]` because it is only bookkeeping.

Messages may arrive on more than one thread, so a plain compare and assign is not enough. A slow handler could put back an old reading after a faster one recorded the new one, and a later flip to the old value would then go unannounced. Holding a lock while calling into the settings service risks a deadlock if the service publishes under a lock of its own. Instead I use `Interlocked.Exchange` and read again whenever the exchange changed something, stopping when the reading matches what was already recorded. This needs the `System.Threading` import.

Tests should use a fake settings service and pin down that assigning the effective value makes no `SetSetting` call, that assigning the opposite makes one with the right key and roaming storage, and that this holds for all three flags. For messages, the first should raise an empty-name notification, a second with no flag moved should raise none, and one following a real flip should raise exactly one. The setters themselves raise nothing and depend on the service publishing a message for its own writes, as the handler already assumes, so an integration test with the real service would be worthwhile too.

@@ -1,12 +1,14 @@
 /*
  * Exposes three launch pad section visibility flags that are stored through the settings service.
- * Each getter reads the stored value and falls back to a static default, and each private setter
- * writes to roaming storage. The constructor subscribes to the messenger, so any setting change
+ * Each getter reads the stored value and falls back to a static default. Each setter writes to
+ * roaming storage, but only when the new value differs from the one in effect. The constructor
+ * subscribes to the messenger. The first setting change, and after it each one that moves a flag,
  * raises PropertyChanged with an empty name and bindings re-read every property. The defaults
  * follow the deployment: the pages section is hidden in the industrial build, the sessions section
  * is shown only there, and saved pages are shown by default.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Calcium;
 using Calcium.ComponentModel;
@@ -20,6 +22,15 @@
 	public class LaunchPadSettings : ObservableBase, IMessageSubscriber<SettingChangeEventArgs>
 	{
 		private readonly ISettingsService settingsService;
+
+		/// <summary>
+		/// The flags as listeners were last told of them, packed by <see cref="ReadVisibility"/>.
+		/// It starts at a value that no combination of flags gives, so the first setting change
+		/// always notifies and the constructor does not have to read any setting.
+		/// </summary>
+		[NonSerialized]
+		private int announcedVisibility = -1;
+
 		/// <summary>
 		/// These strings are the storage keys. If one is renamed, previously saved values are no
 		/// longer found and the default is used.
@@ -37,8 +48,49 @@
 
 		Task IMessageSubscriber<SettingChangeEventArgs>.ReceiveMessageAsync(SettingChangeEventArgs message)
 		{
-			this.OnPropertyChanged(string.Empty); // Signal to update all properties
+			if (UpdateAnnouncedVisibility())
+			{
+				this.OnPropertyChanged(string.Empty); // Signal to update all properties
+			}
+
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Records the current flags and returns true if they differ from the recorded ones.
+		/// After each difference the flags are read again, so that a reading that was overtaken
+		/// by a message on another thread does not stay recorded.
+		/// </summary>
+		private bool UpdateAnnouncedVisibility()
+		{
+			bool moved = false;
+			int current = ReadVisibility();
+			while (Interlocked.Exchange(ref announcedVisibility, current) != current)
+			{
+				moved = true;
+				current = ReadVisibility();
+			}
+
+			return moved;
+		}
+
+		private int ReadVisibility()
+		{
+			return (PagesSectionVisible ? 1 : 0)
+				| (SavedPagesSectionVisible ? 2 : 0)
+				| (SessionsSectionVisible ? 4 : 0);
+		}
+
+		/// <summary>
+		/// Storing a value that is already in effect would pin this deployment's default in
+		/// roaming storage, where a deployment with another default would pick it up.
+		/// </summary>
+		private void SetSectionVisible(string key, bool currentValue, bool newValue)
+		{
+			if (newValue != currentValue)
+			{
+				settingsService.SetSetting(key, newValue, StorageLocation.Roaming);
+			}
 		}
 
 		private static bool IndustrialBrowser => DeploymentConfiguration.Industrial;
@@ -55,9 +107,9 @@
 			{
 				return settingsService.GetSetting(PagesSectionVisibleKey, pagesSectionVisibleDefaultValue);
 			}
-			private set
+			set
 			{
-				settingsService.SetSetting(PagesSectionVisibleKey, value, StorageLocation.Roaming);
+				SetSectionVisible(PagesSectionVisibleKey, PagesSectionVisible, value);
 			}
 		}
 
@@ -73,9 +125,9 @@
 			{
 				return settingsService.GetSetting(SavedPagesSectionVisibleKey, savedPagesSectionVisibleDefaultValue);
 			}
-			private set
+			set
 			{
-				settingsService.SetSetting(SavedPagesSectionVisibleKey, value, StorageLocation.Roaming);
+				SetSectionVisible(SavedPagesSectionVisibleKey, SavedPagesSectionVisible, value);
 			}
 		}
 
@@ -87,9 +139,9 @@
 			{
 				return settingsService.GetSetting(SessionsSectionVisibleKey, sessionsSectionVisibleDefaultValue);
 			}
-			private set
+			set
 			{
-				settingsService.SetSetting(SessionsSectionVisibleKey, value, StorageLocation.Roaming);
+				SetSectionVisible(SessionsSectionVisibleKey, SessionsSectionVisible, value);
 			}
 		}
 	}
